Frame rates can be added to a chip plug-in while it is in use, but not taken out again. A caller has to trim the frame-rate list, the capabilities and the register pages itself, keep them in step and repair the selected index.

We want the chip to remove one frame rate as a whole, with the selection staying on the rate it was on or moving to a neighbour. The last rate must stay. Callers should learn whether removal is possible and whether it happened, plug-ins should get a chance to follow, and changes of the selected index should be announced.

The chip keeps what belongs to a frame rate in three parallel lists: the entry in FrequencyDefaults, the capability in CardParam and the page in Register. AddItem is the way in: it adds a page to Register, creates a capability, adds it to CardParam and initialises it with the frequency it was given. There is no way out. SelectIndex is a plain auto-property beside these lists, so nothing ties it to them and nobody is told when it changes.

All three lists have public getters, so a caller could trim them by hand today. That is fragile, because they are matched by position only. Suppose a chip has 60, 120 and 240 Hz and a caller removes just the first entry of FrequencyDefaults. Position 0 then says 120 Hz while CardParam[0] and Register[0] still belong to 60 Hz. Nothing fails on the spot; the wrong registers simply sit under the wrong rate.

The selection is the second trap. With the same three rates and SelectIndex at 2, taking the first entry out of every list leaves two entries, at 0 and 1, while SelectIndex still says 2. It now points past the end, although the user was editing 240 Hz and that rate still exists at position 1. The removal therefore has to own the selection too, which is why I put it in the class that holds all four pieces and not in the host.

I add RemoveItem(int index) as the counterpart of AddItem. It takes the capability, the page and the frequency entry out at the same position. It returns a bool, in the manner of a question the host can act on: false means nothing was touched, whether because the index is outside CardParam or because removal is not allowed. All checks that can refuse the call come before the first RemoveAt, so a refused call leaves the lists as they were.

One asymmetry needs care. AddItem does not enter the frequency in FrequencyDefaults; it only receives it. A caller adding a rate at run time has to do that itself, and one that forgot has a FrequencyDefaults shorter than CardParam. RemoveItem therefore checks the index against Register and FrequencyDefaults separately before removing there, so that it cannot throw halfway through. I also write the caller's duty into the comment on AddItem, since the two methods now differ on this point. Making AddItem enter the frequency itself is tempting, but plug-ins call it already, and the setup over FrequencyDefaults probably goes through it as well, so rates could end up entered twice.

The entry in FrequencyDefaults must go along with the rest, not just the capability and the page. The host fills FrequencyDefaults and then calls InitParam, so that list is the source the chip is built from; a rate left in it would probably come back at the next initialisation. This does mean that a list assigned by the caller is shortened in place, which is the result being asked for.

For the selection I use two steps. If SelectIndex lies behind the removed position it drops by one, otherwise it keeps its value; then it is capped at the last remaining position. With 60, 120 and 240 Hz and SelectIndex 2, removing position 0 gives 1, which is still 240 Hz. Removing position 2 instead keeps 2 in the first step and the cap makes it 1, so 120 Hz becomes selected. With SelectIndex 0 and position 0 removed, the value stays 0 but now means 120 Hz. A value of -1, as a list control uses for no selection, passes through unchanged.

That third case decides how SelectIndex notifies. The usual shortcut of raising only when the number differs would stay silent exactly when the selected rate has been replaced by its neighbour under the same number. So the setter raises PropertyChanged on every assignment, and RemoveItem always assigns. The class derives from ObservableObject already, so RaisePropertyChanged is at hand. Code that sets SelectIndex still gets the value it stored; the only difference is that listeners hear about it. The setter does not correct values, because a caller may well set the index before the lists are filled.

A chip without any frame rate makes little sense, so the last one stays. I express this as a CanRemoveItem property instead of burying it in the method, because a host will want to disable its remove command before the user tries. It is true when CardParam holds more than one entry and false when CardParam is null. It is virtual so that a plug-in whose chip needs a fixed set of rates can refuse. Its answer depends on the count, so both AddItem and RemoveItem raise a notification for it.

Some plug-ins override the clearing methods for capabilities and register views, which suggests that they may hold references of their own per frame rate. I give them an empty AfterRemoveItem(int index) to override. It runs once the three lists are shortened and before SelectIndex is assigned, so anyone reacting to the new selection finds the plug-in's own data in step as well. Plug-ins that keep nothing need no change.

RemoveItem does not write anything to the receiver card. Assigning SelectIndex does not do so either, and a removal that silently pushed registers would surprise a caller that wants to take out several rates first. The host probably has to save the newly selected page and resend the packages afterwards; whether the card keeps an unused slot for the removed rate still has to be checked there. The lists are plain List objects, so a bound view also has to refresh its own items.

A test should start with three rates, remove one before, at and after the selection, and check that the three lists stay matched and that SelectIndex lands on the expected rate. It should pin that PropertyChanged arrives for SelectIndex even when the number stays 0. It should further check that -1 and an index equal to the count return false with nothing changed, that CanRemoveItem turns false at one rate, and that removing that last rate is refused.

@@ -39,6 +39,8 @@
 
         private int _blackfield;
 
+        private int _selectIndex;
+
         protected ChipAbstract()
         {
             // A capability tells of a parameter change (CapParamChangeComplete); the chip copies it
@@ -65,7 +67,26 @@
 
         public List<AddFrequencyModel> FrequencyDefaults { get; set; } = new List<AddFrequencyModel>();
 
-        public int SelectIndex { get; set; }
+        /// <summary>
+        /// The selected frame rate: its position in FrequencyDefaults, CardParam and Register.
+        /// Every assignment is announced, as another frame rate can move to the same position
+        /// (RemoveItem).
+        /// </summary>
+        public int SelectIndex
+        {
+            get { return _selectIndex; }
+            set
+            {
+                _selectIndex = value;
+                RaisePropertyChanged("SelectIndex");
+            }
+        }
+
+        /// <summary>
+        /// Whether a frame rate can be taken out: the last one stays. A plug-in whose chip needs
+        /// all its frame rates overrides it.
+        /// </summary>
+        public virtual bool CanRemoveItem => CardParam?.Count > 1;
 
         public string ModeName { get; set; }
 
@@ -113,7 +134,7 @@
 
         /// <summary>
         /// Adds a frame rate: its register page, a copy of the card's register groups, and its
-        /// capability over them.
+        /// capability over them. The caller enters the frame rate in FrequencyDefaults.
         /// </summary>
         public void AddItem(AddFrequencyModel frequency)
         {
@@ -127,6 +148,35 @@
             var capability = new T();
             CardParam.Add(capability);
             capability.Init(this, model.Registers, frequency, true);
+            RaisePropertyChanged("CanRemoveItem");
+        }
+
+        /// <summary>
+        /// Takes frame rate index out: its capability, its register page and its entry of
+        /// FrequencyDefaults. The selection stays on its frame rate; when that is the one taken
+        /// out, it goes to the next one, or to the one before at the end. The card is not written.
+        /// False when there is no such frame rate or none can be taken out.
+        /// </summary>
+        public bool RemoveItem(int index)
+        {
+            if (!CanRemoveItem || index < 0 || index >= CardParam.Count)
+            {
+                return false;
+            }
+            CardParam.RemoveAt(index);
+            if (index < Register.Count)
+            {
+                Register.RemoveAt(index);
+            }
+            if (index < FrequencyDefaults.Count)
+            {
+                FrequencyDefaults.RemoveAt(index);
+            }
+            AfterRemoveItem(index);
+            int selected = SelectIndex > index ? SelectIndex - 1 : SelectIndex;
+            SelectIndex = System.Math.Min(selected, CardParam.Count - 1);
+            RaisePropertyChanged("CanRemoveItem");
+            return true;
         }
 
         public virtual void AfterInitParam()
@@ -222,6 +272,14 @@
         protected virtual void ClearRegisterVMReferences()
         {
             Register?.Clear();
+        }
+
+        /// <summary>
+        /// Frame rate index has been taken out (RemoveItem), the selection is not moved yet: a
+        /// plug-in that keeps data of its own per frame rate drops it here.
+        /// </summary>
+        protected virtual void AfterRemoveItem(int index)
+        {
         }
 
         public virtual void SynAllFreParam(ReceiverParamEnum paramEnum)
